A document viewer loses its place when the opened document is not on the list page its criteria names. "Next" then offers the first document of the whole list, which has nothing to do with the one on screen. Stepping near a page edge also leaves the caller's criteria pointing at a different page, so reusing it brings on the same fault. A document a few pages away should still get its true position and neighbours. If it cannot be found, no next document should be offered. The caller's criteria should keep its page index after any lookup.

The position of the current document is settled once, in the constructor. It loads the single page named by the criteria's PageIndex, walks the cached entries, and sets currentNum to the key whose entry has the wanted ID. If no entry matches, currentNum silently stays 0. Nothing after that treats 0 as special.

That matters because NextPageInfo adds one to currentNum whatever its value. With 0 it looks up key 1, the first document of the whole list, and presents it as the successor of a document it has no relation to. PrePageInfo is safer by accident: 0 gives a preKey of -1, and the check for values below 1 returns null. So a lost position shows up as a viewer with no previous link and a next link that jumps to the top.

There are two ways to get there. The first is the list moving. The criteria describes the page as it was when the reader picked a document, and a few new entries ahead of it can push the document onto the following page before the constructor asks for the list again. Removals can pull it the other way.

The second is something this class does to itself. On a cache miss both neighbour properties assign the neighbour's page to criteria.PageIndex and leave it there. The criteria is the very object the caller passed in, so merely reading NextPageInfo for the last document of page 3 leaves the caller's criteria on page 4. If that object is then used to build another manager for a document on page 3, the constructor loads page 4 and finds nothing. I want both causes dealt with, since fixing only the search would leave the class generating its own misses.

Take PageSize 10, PageIndex 3 and a document that now sits at position 31. Today the constructor fills keys 21 to 30, finds no match and leaves currentNum at 0. NextPageInfo computes nextKey 1, the ceiling of 0.1 is page 1, and the result carries Num 1. With the new lookup, page 3 comes back full without a match, page 4 is loaded into keys 31 to 40, and currentNum becomes 31. The next entry is 32, already in the cache, and the previous one is 30, also cached.

For the second cause, take the same page size and a document at position 30, found on page 3. Reading the next entry asks for key 31, and today PageIndex ends up as 4. A later manager built from the same criteria for the document at position 25 loads keys 31 to 40 and misses it. With the page index put back after the call, the criteria still says 3, keys 21 to 30 are loaded, and 25 is found at once without any search.

I put the restoring into InitDocumentCache, because every list request passes through it. It takes the page index to load, remembers the one the criteria holds, sets the requested one inside the try block and puts the old one back in finally. A failed call therefore leaves the criteria intact as well. The start key is computed from the requested index instead of the field, which it has to be, since by then the field has its old value again. Copying the criteria would be the other obvious route, but that means knowing every filter it carries, and a forgotten one would quietly page through a different list.

For the search I walk outwards from the criteria's own page, alternating one page after and one page before. A document that has drifted is most likely close to where it was, so this finds it in the fewest calls. Reading the list from page 1 would be simpler to write, but for a reader deep in a long list it costs many requests before reaching the neighbourhood that matters. The following page goes first because I expect new entries to push documents down more often than removals pull them up; that depends on the sort order, and the other direction is only one call later.

The search needs limits. It never asks for a page below 1, and it stops going forward once a page comes back with fewer entries than PageSize, since that page is the end of the list. InitDocumentCache returns the number of entries it received for exactly this purpose. Beyond that I cap it at three pages on each side, so a document that has vanished from the list costs at most six extra list calls. A document on the criteria's own page costs the same single call as now. The cap is a constant, so it adds nothing to the state each manager holds.

If the criteria's page is itself past the end because the list has shrunk, it returns no entries, the forward direction is closed straight away and only the earlier pages are tried. That is the right behaviour without a special case. Exceptions from the extra requests propagate out of the constructor just as one from the first request does; swallowing them would turn a service failure into a wrong claim that the document is not in the list.

When the search comes up empty, currentNum is 0, and now that value has a meaning: position unknown. NextPageInfo returns null for it, and NextDocument, which only moves when NextPageInfo gives it something, then has nowhere to go. This is a visible difference for anyone who builds a manager with an ID outside the list and relies on the first step landing on document 1. I think that use is unlikely, but callers should be checked for it. Offering no link is more honest than offering an unrelated one.

The two neighbour properties otherwise repeat the same work: test the cache, turn the position into a page, load it, and build a DocmentPageInfo. Since both have to stop writing to the criteria, I move that work into one lookup by position, which keeps the rule from position to page in a single place. The arithmetic is unchanged: with PageSize 10, position 11 still gives page 2 and position 20 still gives page 2. The order of the guards stays too, so PrePageInfo at position 1 returns null without a request.

One consequence needs a look on the calling side. A list screen that reopens from the same criteria will now return to the page the reader left from, not to whichever page the last neighbour lookup happened to touch. I consider that the expected result, but a screen that leans on the drift as a way to follow the reader would notice. The pages loaded by the search stay in the cache under their absolute positions, so the work is not wasted when the reader starts stepping.

Tests should use a fake list service that records the requested page of each call. They should pin down a document one page after and one page before the criteria's page, one exactly three pages away and one four pages away, and a short page that ends the forward search. They should also check that NextPageInfo is null for a document that is not found, that a document on the criteria's own page causes one request during construction, and that PageIndex has its original value after construction, after reading either neighbour and after a request that throws.

@@ -1,11 +1,12 @@
 /*
  * Tracks a reader's position in a paged, server-side document list so a viewer can step to the
  * next or previous document. A dictionary keyed by 1-based list position caches list entries,
- * filled one page at a time from the document service by InitDocumentCache. NextPageInfo and
- * PrePageInfo compute the neighbour's position and, on a cache miss, load its page by rewriting
- * the shared criteria's PageIndex. NextDocument and PreDocument move the position, and
- * GetDocumentInfo fetches full details and attaches both neighbour summaries, so a single fetch
- * can trigger further list calls.
+ * filled one page at a time from the document service by InitDocumentCache. LocateDocument finds
+ * the starting position, looking at pages around the one named by the criteria if necessary.
+ * NextPageInfo and PrePageInfo compute the neighbour's position and, on a cache miss, load its
+ * page; the shared criteria's PageIndex is put back after every load. NextDocument and
+ * PreDocument move the position, and GetDocumentInfo fetches full details and attaches both
+ * neighbour summaries, so a single fetch can trigger further list calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,14 @@
         Guid currentUserID;
         /// <summary>
         /// 1-based position of the current document in the whole list, matching the cache keys. It
-        /// stays 0 if the constructor cannot find the current ID among the loaded entries, and
-        /// NextPageInfo then looks up position 1.
+        /// is 0 while the position is unknown, because LocateDocument did not find the current ID,
+        /// and there are no neighbours then.
         /// </summary>
         int currentNum;
         /// <summary>
         /// Null when the manager is built without criteria, and every navigation member then
-        /// returns null. Its PageIndex is overwritten whenever a neighbour's page has to be loaded.
+        /// returns null. The object belongs to the caller: its PageIndex changes only for the
+        /// duration of a list request.
         /// </summary>
         GetDocumentListCriteria criteria;
 
@@ -51,6 +53,12 @@
         Dictionary<int, DocumentListInfo> documents = new Dictionary<int, DocumentListInfo>();
 
         /// <summary>
+        /// How many pages on each side of the criteria's own page are searched for the current
+        /// document when it is not on that page.
+        /// </summary>
+        const int MaxSearchDistance = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentPageManager"/> class.
         /// </summary>
         public DocumentPageManager()
@@ -62,7 +70,8 @@
         /// </summary>
         /// <param name="curID">The cur ID.</param>
         /// <param name="curUserID">The cur user ID.</param>
-        /// <param name="currentListCriteria">The current list criteria.</param>
+        /// <param name="currentListCriteria">The current list criteria. Its PageIndex names the
+        /// page where the search for the document starts.</param>
         public DocumentPageManager(Guid curID, Guid curUserID, GetDocumentListCriteria currentListCriteria)
         {
             this.currentID = curID;
@@ -70,47 +79,41 @@
             if (currentListCriteria != null)
             {
                 this.criteria = currentListCriteria;
-                // Only the page named by the criteria's current PageIndex is loaded, so the
-                // current document is found only if it lies on that page.
-                InitDocumentCache(criteria);
-
-                foreach (KeyValuePair<int, DocumentListInfo> item in documents)
-                {
-                    if (item.Value.ID == curID)
-                    {
-                        currentNum = item.Key;
-                        break;
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Initializes the document cache.
-        /// </summary>
-        /// <param name="c">The c.</param>
-        private void InitDocumentCache(GetDocumentListCriteria c)
-        {
+                currentNum = LocateDocument(curID);
+            }
+        }
+
+        /// <summary>
+        /// Loads one page of the list into the document cache.
+        /// </summary>
+        /// <param name="pageIndex">The 1-based index of the page to load.</param>
+        /// <returns>The number of entries the service returned for the page.</returns>
+        private int InitDocumentCache(int pageIndex)
+        {
+            int callerPageIndex = criteria.PageIndex;
+            int count = 0;
+
             // The proxy is closed in finally even when the call throws; the exception still
             // propagates and the cache is left unchanged.
             IDocumentService proxy = ServiceProxyFactory.GetService<IDocumentService>();
             GetDocumentListResponse response;
             try
             {
-                response = proxy.GetDocumentList(new GetDocumentListRequest { Body = c });
+                criteria.PageIndex = pageIndex;
+                response = proxy.GetDocumentList(new GetDocumentListRequest { Body = criteria });
             }
             finally
             {
+                // The caller may use the same criteria again, so it must keep naming its own page.
+                criteria.PageIndex = callerPageIndex;
                 PermissionServiceClient.CloseProxy((ICommunicationObject)proxy);
             }
 
             lock (this)
             {
-                // First absolute position of the returned page, computed from the criteria field:
-                // PageIndex 3 with PageSize 10 gives 21, so the results go to keys 21, 22 and so
-                // on.
-                int start = (criteria.PageIndex - 1) * criteria.PageSize + 1;
+                // First absolute position of the returned page: pageIndex 3 with PageSize 10
+                // gives 21, so the results go to keys 21, 22 and so on.
+                int start = (pageIndex - 1) * criteria.PageSize + 1;
 
                 foreach (DocumentListInfo info in response.Body.Result)
                 {
@@ -122,8 +125,90 @@
                     }
 
                     start++;
-                }
-            }
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the absolute list position of a document. The criteria's own page is tried first,
+        /// then the pages around it, nearest first, because the list may have changed since the
+        /// reader opened it.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The 1-based position, or 0 when the document is not within reach.</returns>
+        private int LocateDocument(Guid id)
+        {
+            int homePage = criteria.PageIndex;
+
+            // A page that is not full is the last one, so nothing after it is requested.
+            bool hasPagesAfter = InitDocumentCache(homePage) >= criteria.PageSize;
+            int num = FindPosition(id);
+
+            for (int distance = 1; num == 0 && distance <= MaxSearchDistance; distance++)
+            {
+                if (hasPagesAfter)
+                {
+                    hasPagesAfter = InitDocumentCache(homePage + distance) >= criteria.PageSize;
+                    num = FindPosition(id);
+                }
+
+                if (num == 0 && homePage - distance >= 1)
+                {
+                    InitDocumentCache(homePage - distance);
+                    num = FindPosition(id);
+                }
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Finds the position of a document among the cached entries only.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The cache key of the entry, or 0 when it is not cached.</returns>
+        private int FindPosition(Guid id)
+        {
+            foreach (KeyValuePair<int, DocumentListInfo> item in documents)
+            {
+                if (item.Value.ID == id)
+                {
+                    return item.Key;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the summary of the entry at a list position, loading its page on a cache miss.
+        /// </summary>
+        /// <param name="num">The 1-based list position.</param>
+        /// <returns>The summary, or null when the list has no entry at that position.</returns>
+        private DocmentPageInfo GetPageInfo(int num)
+        {
+            if (!documents.ContainsKey(num)) //在缓存中查找文档
+            {
+                // Page that holds num. With PageSize 10, num 11 gives ceil(1.1) = 2, num 20
+                // gives 2, and num 21 gives 3.
+                InitDocumentCache((int)Math.Ceiling((double)num / (double)criteria.PageSize));
+            }
+
+            // Still missing after the load means the list has no such entry.
+            DocumentListInfo entry;
+            if (!documents.TryGetValue(num, out entry))
+            {
+                return null;
+            }
+
+            DocmentPageInfo info = new DocmentPageInfo();
+            info.ID = entry.ID;
+            info.Num = num;
+            info.Title = entry.Title;
+            return info;
         }
 
 
@@ -146,9 +231,8 @@
             }
             if (response.Body != null)
             {
-                // Reading these properties can call the list service for adjacent pages and
-                // changes the criteria's PageIndex, so one detail fetch may cost up to three
-                // service calls.
+                // Reading these properties can call the list service for adjacent pages, so one
+                // detail fetch may cost up to three service calls.
                 response.Body.NextPage = NextPageInfo;
                 response.Body.PrePage = PrePageInfo;
             }
@@ -180,7 +264,8 @@
                 return null;
             }
 
-            // Read before currentNum changes, so it names the entry at currentNum + 1.
+            // Read before currentNum changes, so it names the entry at currentNum + 1. It is null
+            // at the end of the list and while the current position is unknown.
             DocmentPageInfo info = NextPageInfo;
             if (info != null)
             {
@@ -235,29 +320,14 @@
                     return null; 
                 }
 
-                int nextKey = currentNum + 1;
-                if (!documents.ContainsKey(nextKey)) //在缓存中查找下一篇文档
-                {
-                    // Page that holds nextKey. With PageSize 10, nextKey 11 gives ceil(1.1) = 2,
-                    // nextKey 20 gives 2, and nextKey 21 gives 3.
-                    int nextPageIndex = (int)Math.Ceiling((double)nextKey / (double)criteria.PageSize);
-                    criteria.PageIndex = nextPageIndex;
-                    InitDocumentCache(criteria);
-                }
-
-                // Still missing after the load means the list has no further entry.
-                if (documents.ContainsKey(nextKey))
-                {
-                    DocmentPageInfo info = new DocmentPageInfo();
-                    info.ID = documents[nextKey].ID;
-                    info.Num = nextKey;
-                    info.Title = documents[nextKey].Title;
-                    return info;
-                }
-                else
+                // Without a known position, currentNum + 1 would name the first document of the
+                // list, which is not the successor of the current one.
+                if (currentNum == 0)
                 {
                     return null;
                 }
+
+                return GetPageInfo(currentNum + 1);
             }
         }
 
@@ -280,26 +350,8 @@
                 {
                     return null;
                 }
-                if (!documents.ContainsKey(preKey))
-                {
-                    // With PageSize 10, preKey 10 gives page 1 and preKey 11 gives page 2.
-                    int preNumPageIndex = (int)Math.Ceiling((double)preKey / (double)criteria.PageSize);
-                    criteria.PageIndex = preNumPageIndex;
-                    InitDocumentCache(criteria);
-                }
-
-                if (documents.ContainsKey(preKey))
-                {
-                    DocmentPageInfo info = new DocmentPageInfo();
-                    info.ID = documents[preKey].ID;
-                    info.Num = preKey;
-                    info.Title = documents[preKey].Title;
-                    return info;
-                }
-                else
-                {
-                    return null;
-                }
+
+                return GetPageInfo(preKey);
             }
         }                
     }
